Reading a character file with a few stray attributes or unknown child elements in its costumes raises a separate modal warning box for every problem. That includes problems inside a costume's sounds and materials containers. A file with several bad costumes means clicking through a long run of dialogs. None of them says which costume the problem belongs to, so hunting down the bad XML by hand is tedious.

While a costume is being read, its warnings should be gathered and shown together in one box that names the costume. Costumes without problems should raise no box, as today.

Today every problem found while reading a costume is reported on the spot with MessageBox.Show. This applies in ReadXML itself for an unknown attribute, an unknown child element name or an unexpected node type. ReadSoundReplacements and ReadMaterialOverrides have the same three cases, each with its own immediate box. Each box is modal, so the user has to dismiss one before the read continues. The texts say only what was wrong, such as "Costume.ReadXML(): Unknown attribute COLOUR". They never say in which costume. A character usually carries several costumes, and Character reads them one after another with a fresh Costume and a call to ReadXML each. A file with a handful of unexpected entries therefore turns into a sequence of anonymous dialogs.

I want the warnings for one costume held back until that costume's element has been read completely, then shown in a single box headed with the costume's name. Waiting until the end also fixes an ordering problem. Attributes are visited in document order by MoveToNextAttribute, so an unknown attribute placed before name would be reported while name is still null. Once the whole element has been read, the name is known whichever order the attributes came in.

The cleanest place to gather them is the Costume instance itself, since every read method here is an instance method working on one costume. A private list field, readWarnings, is non-null only while ReadXML is running. One private helper, ReadWarning, appends a message to that list when collection is active. Otherwise it shows the message straight away. A second helper, ShowReadWarnings, takes the list, clears the field, and shows one box if anything was collected.

ReadSoundReplacements and ReadMaterialOverrides are public. Something could call them directly, outside ReadXML. The only use I know of is Character calling ReadXML, but I do not want a direct call to go silent. That is why ReadWarning falls back to an immediate box when no collection is under way. For a direct call, the unknown attribute and unknown node name messages look exactly as they do now. The node-type messages are shown today with the one-argument MessageBox.Show, with no caption or icon. Through the helper they get the same "Error" caption and warning icon as the others. I accept that small difference in exchange for one code path.

I considered passing a collector down as a parameter to the three read methods. That would change the public signatures of ReadSoundReplacements and ReadMaterialOverrides for no gain, since the state belongs to the costume being read anyway. I also considered a static or global collector covering a whole character. That would need Character to open and close it, and this change should stay in this file. Grouping per costume also matches what the user wants to know: which costume to fix.

To wrap the read without re-indenting the whole existing body, the current body of ReadXML moves unchanged into a private method, ReadCostumeContent. ReadXML becomes a short wrapper. It sets readWarnings to a new list, calls ReadCostumeContent inside try, and calls ShowReadWarnings in finally. The finally matters for two cases. The early return for an empty costume element still runs it, and an empty element can still have carried unknown attributes that need reporting. The other case is an exception. The SHOPITEMID branch uses Int32.Parse, which throws on non-integer text, and the comment there says this aborts the read. With finally, any warnings already gathered for that costume are still shown before the exception carries on to the caller. That exception behaviour does not change, so the comment on that branch stays true.

All nine MessageBox.Show calls in the three read methods become ReadWarning calls with the same message strings. The prefixes stay as they are, including "Character." on the two container readers. Each line in the summary therefore reads exactly like the box the user would have seen before, and the counts are easy to match against the file. The reader.ReadSubtree().Close() calls that follow the unknown node name warnings stay where they are. Skipping an unknown child's subtree does not depend on how the warning is shown, so the loops still stop on the right end tag.

The summary box uses the same caption, buttons, icon and default button as the existing warnings. Its text starts with "Costume.ReadXML(): ", then the number of problems, then "problem(s) in costume " and the name. Each collected message follows on its own line, joined with Environment.NewLine. If the name is null or empty, "(unnamed)" stands in its place, so the header never ends in a blank. List<string> needs System.Collections.Generic, so that import comes in. Environment comes from System, which is already imported. I join with warnings.ToArray() so the call works with the array overload of string.Join.

Take a costume element whose attributes are colour="red" followed by name="Gold", with one child element extras holding an empty x, and no other problems. Under the present lines the user sees a box "Costume.ReadXML(): Unknown attribute COLOUR" and then a second box "Costume.ReadXML(): Unknown node name EXTRAS". Neither mentions Gold. Under the new lines both messages land in readWarnings. When ReadXML finishes, one box appears reading "Costume.ReadXML(): 2 problem(s) in costume Gold:" followed by those same two lines. The costume's Name, the skipped subtree and the lists come out exactly as before.

A clean costume, such as a costume named Blue with a sounds container holding two sound elements, reads with an empty readWarnings. ShowReadWarnings then returns without showing anything, just as no box appeared before. A costume element that is empty but carries shopitemid="abc" gets no summary from the attribute pass, because the parse throws first. The finally finds an empty list and shows nothing, and the FormatException reaches the caller as before.

There are limits. SoundReplace.ReadXML and MaterialOverride.ReadXML are probably written the same way with their own MessageBox calls. Their warnings are not collected and will still pop up individually during the read. Folding those in would mean touching their files. Nested reads on one Costume cannot happen through ReadXML, since costumes do not contain costumes, so the single field does not need to be a stack. ShowReadWarnings always resets the field, so a Costume that is read twice, although the class comment says each read needs a fresh instance, starts collection cleanly each time.

The header comment at the top of the file says anything unexpected raises a warning box and is skipped. That is no longer exact, so it has to say that ReadXML gathers a costume's warnings into one box naming the costume.

A test should pin down several things. A costume with two unknown attributes and an unknown child shows exactly one box, whose text contains the costume name and all three messages in document order. A costume whose unknown attribute precedes its name attribute is still named correctly in the summary. A clean costume shows no box. An empty costume element with an unknown attribute is still reported. A direct call to ReadMaterialOverrides with an unknown child still warns immediately. Finally, a throwing shopitemid surfaces both the earlier collected warnings and the exception.

@@ -5,9 +5,11 @@
  * filled by the child objects' WriteXML. ReadXML accepts the two containers in either order and
  * routes them to ReadMaterialOverrides and ReadSoundReplacements. Each read method starts on its
  * start element and ends on its end tag, so Character.ReadCostumes can call ReadXML and carry on
- * with the next sibling. Anything unexpected raises a warning box and is skipped.
+ * with the next sibling. Anything unexpected is skipped with a warning; ReadXML gathers the
+ * warnings of one costume and shows them together in a single box that names the costume.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -70,7 +72,51 @@
 			writer.WriteEndElement();
 		}
 
+        /// <summary>
+        /// Non-null only while ReadXML runs; holds the warnings raised for this costume so they can
+        /// be shown together once its element has been read.
+        /// </summary>
+        private List<string> readWarnings;
+
         public void ReadXML(XmlReader reader) {
+            // The summary is shown after the whole element is read, so the costume's name is known
+            // even when the name attribute follows the problem. The finally also covers the early
+            // return for an empty element and an exception from a bad shopitemid.
+            readWarnings = new List<string>();
+            try {
+                ReadCostumeContent(reader);
+            } finally {
+                ShowReadWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem found while reading. During ReadXML the message is kept for the
+        /// summary box; when ReadSoundReplacements or ReadMaterialOverrides is called on its own
+        /// it is shown at once.
+        /// </summary>
+        private void ReadWarning(string message) {
+            if (readWarnings != null) {
+                readWarnings.Add(message);
+            } else {
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Ends collection and shows the gathered warnings, if any, in one box naming the costume.
+        /// </summary>
+        private void ShowReadWarnings() {
+            List<string> warnings = readWarnings;
+            readWarnings = null;
+            if (warnings == null || warnings.Count == 0) {
+                return;
+            }
+            string costumeName = (name != null && name.Length > 0) ? name : "(unnamed)";
+            MessageBox.Show("Costume.ReadXML(): " + warnings.Count + " problem(s) in costume " + costumeName + ":" + Environment.NewLine + string.Join(Environment.NewLine, warnings.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        private void ReadCostumeContent(XmlReader reader) {
             // This must be read before MoveToNextAttribute, which moves the reader onto attribute
             // nodes where IsEmptyElement is false.
             bool isempty = reader.IsEmptyElement;
@@ -83,7 +129,7 @@
                     // costume and of the elements that contain it.
                     case "SHOPITEMID": shopitemid = Int32.Parse(reader.Value); break;
                     default:
-                        MessageBox.Show("Costume.ReadXML(): Unknown attribute " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ReadWarning("Costume.ReadXML(): Unknown attribute " + reader.Name.ToUpper());
                         break;
                 };
             }
@@ -105,12 +151,12 @@
                         // Skipping the subtree keeps an unknown child's content out of this loop;
                         // otherwise that child's end tag would be taken as the costume's.
                         default:
-                            MessageBox.Show("Costume.ReadXML(): Unknown node name " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ReadWarning("Costume.ReadXML(): Unknown node name " + reader.Name.ToUpper());
                             reader.ReadSubtree().Close(); // on to its end tag
                             break;
                     }
                 } else {
-                    MessageBox.Show("Costume.ReadXML(): Unknown node type " + reader.Name);
+                    ReadWarning("Costume.ReadXML(): Unknown node type " + reader.Name);
                 }
             }
         }
@@ -124,7 +170,7 @@
             while (reader.MoveToNextAttribute()) {
                 switch (reader.Name.ToUpper()) {
                     default:
-                        MessageBox.Show("Character.ReadSoundReplacements(): Unknown attribute " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ReadWarning("Character.ReadSoundReplacements(): Unknown attribute " + reader.Name.ToUpper());
                         break;
                 };
             }
@@ -145,12 +191,12 @@
                             Sounds.Add(sound);
                             break;
                         default:
-                            MessageBox.Show("Character.ReadSoundReplacements(): Unknown node name " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ReadWarning("Character.ReadSoundReplacements(): Unknown node name " + reader.Name.ToUpper());
                             reader.ReadSubtree().Close(); // on to its end tag
                             break;
                     }
                 } else {
-                    MessageBox.Show("Character.ReadSoundReplacements(): Unknown node type " + reader.Name);
+                    ReadWarning("Character.ReadSoundReplacements(): Unknown node type " + reader.Name);
                 }
             }
         }
@@ -164,7 +210,7 @@
             while (reader.MoveToNextAttribute()) {
                 switch (reader.Name.ToUpper()) {
                     default:
-                        MessageBox.Show("Character.ReadMaterialOverrides(): Unknown attribute " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ReadWarning("Character.ReadMaterialOverrides(): Unknown attribute " + reader.Name.ToUpper());
                         break;
                 };
             }
@@ -188,12 +234,12 @@
                             MaterialOverrides.Add(material);
                             break;
                         default:
-                            MessageBox.Show("Character.ReadMaterialOverrides(): Unknown node name " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ReadWarning("Character.ReadMaterialOverrides(): Unknown node name " + reader.Name.ToUpper());
                             reader.ReadSubtree().Close(); // on to its end tag
                             break;
                     }
                 } else {
-                    MessageBox.Show("Character.ReadMaterialOverrides(): Unknown node type " + reader.Name);
+                    ReadWarning("Character.ReadMaterialOverrides(): Unknown node type " + reader.Name);
                 }
             }
         }
